The button that builds an agency's customer profile from accounting data silently takes the first company it finds. An agency can have several bulk-reconciliation account codes leading to different companies or addresses, and then the user neither learns that there was a choice nor gets to make it, so the wrong title, tax number or address can end up on the profile. When more than one distinct result exists, the user should see them and pick one, or back out with nothing changed. With a single result or none, the button should behave as it does today.

The button handler joins the agency's account codes through Heskod, Hesap, KurumsalHesap, Kurumsal and Adres, and projects each surviving row into a small anonymous object with the tax number, tax office and address text. It then ends the chain with FirstOrDefault. Everything after that works on one object, so the handler has no idea whether the chain produced one row or five.

That is where the weakness sits. The comment above the join says outright that the first match supplies the profile data, and nothing in the query orders the rows. Which company wins therefore depends on the order in which the rows come back from the reads. For an agency with one reconciliation account this is harmless. For an agency with two, the result looks just as confident as in the simple case, and the user has no hint that a second company was discarded.

I want to keep the query as it is and only change its ending. Replacing FirstOrDefault with Distinct and ToList gives the complete set of results under the name adaylar. Distinct is useful here because the objects are anonymous, so they compare by the values of their members. Two account codes that lead to the same company at the same address are not a real choice, and asking about them would be noise.

Take an agency whose codes lead to two rows: one with Unvan "A Ltd" and TcknVkn "1234567890", the other with Unvan "B Ltd" and TcknVkn "9876543210". Today FirstOrDefault returns whichever row comes first, say "A Ltd", and the handler carries on with it without a word. With the new ending adaylar holds two entries, the count is not 1, and a dialog lists both. If the user selects the second entry and accepts, joinedTable is the "B Ltd" object and the rest of the handler uses that.

Now take an agency with two codes that both resolve to "A Ltd", "1234567890", the same tax office and the same address. Today the first of the two is used. After Distinct there is one entry, adaylar[0] is taken directly, and no dialog appears. The outcome for the user is the same as before, which is what I want for every agency that has no genuine ambiguity. An agency with no surviving row gets an empty list, and the count check leads to the same "Kayıt Bulunamadı" message that the null check leads to today.

One alternative is to walk through the results with a yes or no question for each. That needs less code, but it is awkward with more than two entries: the user has to refuse one company before learning what the next one is, and has no way to compare them. Another is to refuse the transfer when several rows exist, which would take away something that works today. A list shown all at once is the more honest form of the question, and plain Windows Forms controls are enough to build it.

The choice lives in its own method, CariSec, because the handler is already long. The candidates are anonymous objects, so they cannot be named in a signature. I make the method generic and pass it a function that describes an entry, instead of introducing a class only to carry five values. This also means I do not have to state the types of the projected members, and the description stays beside the query it belongs to. The class constraint lets the method return null when the user backs out.

Each entry is described by Unvan, TcknVkn, VergiDaire and AdresText. The address has to be there: the same company can be reached with two different addresses, Distinct keeps both, and without the address the list would show two identical lines. Interpolation treats a null member as empty text, so an incomplete record still gets a line and does not break the dialog. Long addresses are covered by the horizontal scrollbar.

The first entry is preselected, so pressing Enter straight away yields the same result as today when the dialog opens. A list box can end up with no selection, and indexing with -1 would throw, so the accept button is enabled only while something is selected. The form's accept key goes through the same button, which means the OK result can only arrive with a valid index. Escape, the cancel button and the window's close box all end in something other than OK, and CariSec then returns null.

I place the choice before the confirmation that protects an existing profile. That way the confirmation remains the final step before anything is overwritten, and the user already knows which company it refers to. When CariSec returns null the handler returns at once, before MusteriId is even looked at, so backing out leaves the model as it was. The local joinedTable keeps its name inside the else branch, so the code that builds the profile from it does not need to change.

There are limits I accept. Distinct compares exact values, so a tax number stored once with a space and once without counts as two entries. The user then sees two nearly equal lines, which is a fair reflection of the data and safer than guessing that they are the same. Reading the whole joined result instead of stopping at the first row costs little, since the set is limited to one agency's codes. The header comment and the comment on the join both describe the old behaviour or leave out the question, so they have to follow.

A test should pin down four cases: no row gives the message, one row and several identical rows transfer without a dialog, two different rows open the dialog and the selected one is transferred, and cancelling leaves Musteri untouched. A pair that differs only in address deserves its own check. The desktop tests already wait for AcentaTanim among the open forms, and the same approach can probably find the dialog, so I give its controls names.

@@ -1,7 +1,8 @@
 /*
  * An edit form for an Acenta record. It lays out the designer controls, adds the date-range grid
  * columns, binds the loaded model to the editors, and has a button that builds a Musteri profile
- * from accounting data. Init must run InitializeComponent before it subscribes the button and adds
+ * from accounting data and asks which company to use when several match. Init must run
+ * InitializeComponent before it subscribes the button and adds
  * columns, because those controls only exist after that call. DataSourceAt binds the models to the
  * editors, and BasedenView prepares the Bavel sub-model and sets ViewModel.
  */
@@ -64,8 +65,8 @@
             // The chain runs from this agency's account codes to Heskod, then to Hesap through
             // ToplamHesapId, then to KurumsalHesap, Kurumsal and Adres. A null ToplamHesapId or
             // AdresId matches nothing, which drops that row. Only TopluKiyaslama codes are kept,
-            // and the first match supplies the profile data.
-            var joinedTable = heskoauzun.Join(esas, datam => datam.HeskodId, hesm => hesm.Id, (datam, hesm) => new { datam, hesm }).
+            // and identical results are collapsed, so every remaining entry is a real alternative.
+            var adaylar = heskoauzun.Join(esas, datam => datam.HeskodId, hesm => hesm.Id, (datam, hesm) => new { datam, hesm }).
                Join(hesap, a => a.hesm.ToplamHesapId, hesp => (int?)hesp.Id, (a, hesp) => new { a, hesp }).
                Join(kurhesap, a => a.hesp.Id, kurumsalhesp => kurumsalhesp.HesapId, (a, kurumsalhesp) => new { a, kurumsalhesp }).
                Join(kurumsal, a => a.kurumsalhesp.KurumsalId,kurumsal => kurumsal.Id, (a, kurumsal) => new { a, kurumsal }).
@@ -78,15 +79,22 @@
                    TcknVkn = a.a.kurumsal.TcknVkn,
                    VergiDaire = a.a.kurumsal.VergiDaire, 
                    AdresText = a.adresim.AdresText 
-               }).FirstOrDefault();
-
-
-            if (joinedTable==null)
+               }).Distinct().ToList();
+
+
+            if (adaylar.Count == 0)
             {
                 GenelStaticler.UserMessages.MesajVer("Kayıt Bulunamadı");
             }
             else
             {
+                // A single result is used directly. With several, the user picks one, and the
+                // address is part of the text because entries may differ only in that.
+                var joinedTable = adaylar.Count == 1
+                    ? adaylar[0]
+                    : CariSec(adaylar, x => $"{x.Unvan} - {x.TcknVkn} - {x.VergiDaire} - {x.AdresText}");
+                if (joinedTable == null) return;
+
                 // An existing profile is overwritten only after the user confirms. Declining
                 // leaves the model untouched.
                 if (acenta.MusteriId > 0)
@@ -127,6 +135,56 @@
         }
 
 
+        // Lists the candidates in a modal dialog and returns the selected one, or null when the
+        // user backs out. It is generic because the candidates are anonymous objects.
+        private T CariSec<T>(IList<T> adaylar, Func<T, string> tanim) where T : class
+        {
+            using (var secim = new Form())
+            {
+                var liste = new ListBox()
+                {
+                    Name = "lstCariler",
+                    Dock = DockStyle.Fill,
+                    HorizontalScrollbar = true,
+                    IntegralHeight = false
+                };
+                var aktar = new Button() { Name = "btnAktar", Text = "Aktar", DialogResult = DialogResult.OK };
+                var vazgec = new Button() { Name = "btnVazgec", Text = "Vazgeç", DialogResult = DialogResult.Cancel };
+                var butonlar = new FlowLayoutPanel()
+                {
+                    Dock = DockStyle.Bottom,
+                    FlowDirection = FlowDirection.RightToLeft,
+                    AutoSize = true
+                };
+                butonlar.Controls.Add(vazgec);
+                butonlar.Controls.Add(aktar);
+
+                foreach (var aday in adaylar)
+                {
+                    liste.Items.Add(tanim(aday));
+                }
+                // Without a selection there is nothing to transfer, so the button follows it.
+                liste.SelectedIndexChanged += (s, e) => aktar.Enabled = liste.SelectedIndex >= 0;
+                liste.SelectedIndex = 0;
+
+                secim.Name = "CariSecim";
+                secim.Text = "Cari Seçimi";
+                secim.StartPosition = FormStartPosition.CenterParent;
+                secim.MinimizeBox = false;
+                secim.MaximizeBox = false;
+                secim.ShowInTaskbar = false;
+                secim.Width = 640;
+                secim.Height = 320;
+                // The list is added first so that the button panel docks before it fills the rest.
+                secim.Controls.Add(liste);
+                secim.Controls.Add(butonlar);
+                secim.AcceptButton = aktar;
+                secim.CancelButton = vazgec;
+
+                return secim.ShowDialog(this) == DialogResult.OK ? adaylar[liste.SelectedIndex] : null;
+            }
+        }
+
         protected override Type GetEntityType()
         {
             return typeof(Acenta);
